The two section readers at the bottom of the extras file, the skeleton index (kind 1) and the block marks index (kind 2), are written out twice. Each has the same private constructor, the same `Section` property with the same doc comment, the same no-op `Dispose`, and the same lookup-then-wrap `TryOpen`. Only the kind and the type differ. Any change to how a section is located or held has to be made in both places and kept in step. I want one shared definition of what a section reader is. Callers must still open, use and dispose both readers exactly as they do now.

At the end of the file are two readers. `SkeletonIndex` and `BlockMarks.Index` are each sealed `IDisposable` classes. Each has a private constructor that stores a `UwvzExtras.Entry`, a public `Section` property carrying the same summary, and an empty `Dispose`. Each has a static `TryOpen(uwvzPath, key)` that calls `ExtraSections.Find` with its own kind constant and wraps the entry, or returns null when `Find` yields nothing. The kind constant and the type being constructed are the only differences between them.

This duplication is an accident, not what the file is for. The header comment already presents these as "the readers of the two kinds the byte source offers its views". Any future kind would add a third copy. Any change to what a reader keeps would have to be repeated in each copy. Today the bodies are identical, but nothing keeps them identical.

My plan is an abstract base class, `SectionReader`, that implements `IDisposable`. It holds the `Section` property, the empty `Dispose`, and a `private protected` constructor taking the entry. It also gets a `private protected` static helper, `OpenKind<T>`. The helper takes the path, the key, the kind and a factory from `UwvzExtras.Entry` to `T`. It calls `ExtraSections.Find` and returns the factory's result, or null. Each concrete reader keeps its own private constructor, which now just passes the entry to the base. It also keeps its own public `TryOpen(string, UwvzExtras.Key)` with the same signature and return type. That `TryOpen` becomes a single call to `OpenKind` with its kind constant and a lambda that calls its private constructor. The lambda sits inside the derived class, so the private constructor is reachable. `T` is inferred from the lambda's return type. With the `where T : SectionReader` constraint, `T?` is a nullable reference, so `SkeletonIndex.TryOpen` still returns `SkeletonIndex?`.

I also looked at a shared generic static `TryOpen<T>` on `ExtraSections`. That would keep the per-type constructors and the per-type `Section` and `Dispose` members, which are most of the duplicated text. Another idea was dropping the two types and handing out a single reader with a kind field. I rejected that because the byte source declares `Lazy<SkeletonIndex>` and `Lazy<BlockMarks.Index>` and calls `BlockMarks.Index.TryOpen(_path, key)!`. Those names and static members have to stay. A base class keeps every public name and signature and removes the repeated bodies.

Access levels need care. `ExtraSections.Find` is internal, and calling it from a `private protected` member of a public class in the same assembly is fine. The base constructor is `private protected` too, so nothing outside the assembly can derive new readers. That matches today, where the constructors are private. `Section` stays public on both readers because it is inherited. `Dispose` is inherited and non-virtual, so `using` and explicit `Dispose()` calls on either concrete type still work. Both concrete classes stay sealed. `BlockMarks.Index` is a nested class, and it can derive from a top-level public base without difficulty. `Func<,>` comes from `System`. The file already uses `IDisposable` and `CancellationToken` without any using directives, so implicit usings are evidently in effect and no import is needed.

Behaviour stays the same. Take a file whose extras hold a single kind-2 entry for the current key. Today `SkeletonIndex.TryOpen` finds no kind-1 entry in `Find` and returns null. `BlockMarks.Index.TryOpen` returns an `Index` whose `Section` is that entry. Under the new lines, `OpenKind` asks `Find` for kind 1 and gets null, so it returns null without running the factory. For kind 2 it gets the entry and passes it to the `Index` constructor, so `Section` is the same entry as before. A file with both kinds yields two readers holding the two entries, just as now. In both versions `Dispose` does nothing.

The only other place the change touches is the header comment. It names the two readers, and it is worth saying there that they share one base. That way the next kind has an obvious place to join, and the comment matches the code. `ExtraSections` itself is untouched: `Find`, `Wanted`, `EnsureFor`, both `AfterCreate` overloads, `StartFromSource` and `SkipCreate` keep their bodies and signatures, so the sidecar and search callers see no difference.

A test should pin down three things. On a file with only a skeleton section, `SkeletonIndex.TryOpen` returns a reader whose `Section` equals the entry `ExtraSections.Find` reports for kind 1, and `BlockMarks.Index.TryOpen` returns null. The mirror case should hold for a marks-only file. On a file with no extras, both return null. A compile-level check should also confirm that both readers are still assignable to `IDisposable`.

@@ -1,9 +1,9 @@
 /*
  * The optional extra sections of a .uwvz (see the layout on SidecarBuilder): where they are kept,
  * whether they may be written, and the readers of the two kinds the byte source offers its views
- * (SkeletonIndex for kind 1, BlockMarks.Index for kind 2). No section builder is part of this
- * build, so nothing starts beside a sidecar build and nothing is appended after it; the readers
- * find the sections that a file carries.
+ * (SkeletonIndex for kind 1, BlockMarks.Index for kind 2, both built on SectionReader). No section
+ * builder is part of this build, so nothing starts beside a sidecar build and nothing is appended
+ * after it; the readers find the sections that a file carries.
  */
 namespace SolneRel.Pro.Core.Skeleton;
 
@@ -48,36 +48,42 @@
     }
 }
 
-/// <summary>The skeleton section (kind 1) of a .uwvz: where its gzipped archive lies in the file.</summary>
-public sealed class SkeletonIndex : IDisposable
+/// <summary>A section of one kind in a .uwvz, as the byte source reads it.</summary>
+public abstract class SectionReader : IDisposable
 {
-    private SkeletonIndex(UwvzExtras.Entry section) => Section = section;
+    private protected SectionReader(UwvzExtras.Entry section) => Section = section;
 
     /// <summary>Where the section lies in <see cref="ExtraSections.PathFor"/>'s file.</summary>
     public UwvzExtras.Entry Section { get; }
 
+    /// <summary>The section of <paramref name="kind"/> stored for <paramref name="key"/>, wrapped by <paramref name="open"/>; null when there is none.</summary>
+    private protected static T? OpenKind<T>(string uwvzPath, UwvzExtras.Key key, int kind, Func<UwvzExtras.Entry, T> open)
+        where T : SectionReader =>
+        ExtraSections.Find(uwvzPath, key, kind) is { } e ? open(e) : null;
+
+    public void Dispose() { }
+}
+
+/// <summary>The skeleton section (kind 1) of a .uwvz: where its gzipped archive lies in the file.</summary>
+public sealed class SkeletonIndex : SectionReader
+{
+    private SkeletonIndex(UwvzExtras.Entry section) : base(section) { }
+
     /// <summary>The skeleton of <paramref name="uwvzPath"/> for its current block layout; null when it has none.</summary>
     public static SkeletonIndex? TryOpen(string uwvzPath, UwvzExtras.Key key) =>
-        ExtraSections.Find(uwvzPath, key, UwvzExtras.KindSkeleton) is { } e ? new SkeletonIndex(e) : null;
-
-    public void Dispose() { }
+        OpenKind(uwvzPath, key, UwvzExtras.KindSkeleton, e => new SkeletonIndex(e));
 }
 
 /// <summary>Block marks of a .uwvz (kind 2).</summary>
 public static class BlockMarks
 {
     /// <summary>The marks section of a .uwvz: where its layer lies in the file.</summary>
-    public sealed class Index : IDisposable
+    public sealed class Index : SectionReader
     {
-        private Index(UwvzExtras.Entry section) => Section = section;
-
-        /// <summary>Where the section lies in <see cref="ExtraSections.PathFor"/>'s file.</summary>
-        public UwvzExtras.Entry Section { get; }
+        private Index(UwvzExtras.Entry section) : base(section) { }
 
         /// <summary>The marks of <paramref name="uwvzPath"/> for its current block layout; null when it has none.</summary>
         public static Index? TryOpen(string uwvzPath, UwvzExtras.Key key) =>
-            ExtraSections.Find(uwvzPath, key, UwvzExtras.KindMarks) is { } e ? new Index(e) : null;
-
-        public void Dispose() { }
+            OpenKind(uwvzPath, key, UwvzExtras.KindMarks, e => new Index(e));
     }
 }
